Each of the three click handlers in the manual control repeats the same steps: raise the button's own event, then go on to the shared reporting with a button value and a command picked by hand. Nothing but a comment in the Up handler says that the two must match, so a wrong pairing would compile and send the blind the wrong way. The order of the reports also depends on three copies staying alike. A click should be described by its button alone, with pairing and order settled once. Hosts must see the same events and commands in the same order.

The click path of this control is short, but it is written out three times. UpButton_Click checks UpClick for null, raises it, and then calls OnPressed with Button.Up and ManualControlCommand.Up. The My and Down handlers do the same with their own names. OnPressed then raises Pressed and asks the command whether it can execute before executing it. So the first step of every click lives in the handlers, while the remaining steps live in OnPressed.

The weak point is the two arguments to OnPressed. The button value and the command are independent parameters, and the compiler accepts any combination. OnPressed(Button.Up, ManualControlCommand.Down) would build without a warning, Pressed would report Up, and a host that reacts to the command would get Down. The comment in UpButton_Click states the rule that prevents this, but a comment is all there is, and the other two handlers do not repeat it. For a control whose job is to say which direction was pressed, I want that rule in code.

I looked first at whether there is speed to gain here, since this path runs on every press. There is very little. The handlers do a null check and a delegate call, and the only real work is routing the command through the element tree. The CanExecute call before Execute looks like a candidate for removal, but Execute does not ask the question in quite the same way: a binding that refuses and marks the query as handled stops CanExecute, while Execute can still travel on to an outer binding. Dropping the query could therefore run a command that stays silent today, so I leave it alone and clean up the path itself.

The shape I choose is that a handler passes only its Button, and OnPressed derives the rest from it. A switch on the button picks the button's own event and the matching command into two locals, and after that the sequence reads straight down: own event, Pressed, command. The pairing then exists in a single place where the three cases stand next to each other, and a mismatch is easy to spot. The handlers become one call each and have nothing left to get wrong except their own button.

The code suggests a smaller alternative: keep the command parameter and add the delegate as another one, so that a handler would call OnPressed(UpClick, Button.Up, ManualControlCommand.Up). That removes the repeated null checks and is shorter, but it makes the mismatch problem worse, because three arguments would have to agree instead of two. A dictionary from button to command would settle the command but not the event, since the events are instance members whose subscribers change over time. The switch handles both and allocates nothing.

Take a click on Up with one subscriber on UpClick, one on Pressed, and a host that can execute the Up command. Under the present lines UpClick fires with the control, Pressed fires with Button.Up, and ManualControlCommand.Up is queried and executed. Under the new lines OnPressed receives Button.Up, selects UpClick and ManualControlCommand.Up, and produces the same three reports in the same order. For a click on My with nobody on MyClick, the local is null, the first step is skipped, and Pressed still fires with Button.My, as it does now.

Reading the event into a local before raising it changes nothing for subscribers. Delegates are immutable, so a handler that unsubscribes itself during the call behaves the same either way. Pressed is still read only after the button's own event has run, so a handler attached to Pressed from within UpClick is still called. One detail does move: the command is now read before the button's own event instead of after it. That would matter only if the members of ManualControlCommand were reassigned during a click, and they are probably fixed static commands.

The compiler needs both locals assigned on every path, so the switch needs a default branch. I let it throw ArgumentOutOfRangeException, which calls for the System namespace. None of the three handlers can reach it, because each passes a named value. It exists for a button that might be added to the enum later without a case, and failing there is better than quietly reporting half a click. The public surface stays as it is: the monitor window handles Pressed and switches on ManualControl.Button, and neither the event nor the enum is touched.

A test should click each button in turn on a control hosted in an element with bindings for all three commands, record what arrives, and expect the button's own event, then Pressed with the matching value, then the matching command. A second case should leave the own event without subscribers and still expect Pressed and the command. A third should have the host refuse the command and expect both events but no execution.

@@ -5,6 +5,7 @@
  * the command runs if the element tree around the control can execute it. ShowAngle is a
  * dependency property that defaults to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -53,33 +54,50 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            if (UpClick != null)
-                UpClick(this);
-            // Each handler passes the command that matches its Button value, so Button.Up is
-            // always paired with ManualControlCommand.Up.
-            OnPressed(Button.Up, ManualControlCommand.Up);
+            OnPressed(Button.Up);
         }
 
         private void MyButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MyClick != null)
-                MyClick(this);
-            OnPressed(Button.My, ManualControlCommand.My);
+            OnPressed(Button.My);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            if (DownClick != null)
-                DownClick(this);
-            OnPressed(Button.Down, ManualControlCommand.Down);
+            OnPressed(Button.Down);
         }
 
         /// <summary>
-        /// Raises Pressed, then sends the manual command through the command bindings of the
-        /// hosting view, if it has one for it.
+        /// Reports a click on the given button: raises the button's own event, then Pressed, then
+        /// sends the matching manual command through the command bindings of the hosting view, if
+        /// it has one for it.
         /// </summary>
-        private void OnPressed(Button button, RoutedCommand command)
+        private void OnPressed(Button button)
         {
+            ClickDelegate click;
+            RoutedCommand command;
+
+            // This is the only place that pairs a button with its event and its command.
+            switch (button)
+            {
+                case Button.Up:
+                    click = UpClick;
+                    command = ManualControlCommand.Up;
+                    break;
+                case Button.My:
+                    click = MyClick;
+                    command = ManualControlCommand.My;
+                    break;
+                case Button.Down:
+                    click = DownClick;
+                    command = ManualControlCommand.Down;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+
+            if (click != null)
+                click(this);
             if (Pressed != null)
                 Pressed(this, button);
             if (command.CanExecute(null, this))
